Asking for the X-ray absorption edges twice in a row lists every edge twice, unless the caller remembers to reset everything first. Each request should leave exactly one matched set of edge energies and labels, so edge tables and energy grids contain no repeats.

GetXrayAbsorptionEnergies only ever appends. It adds the first energy of EN534 to EN537 to XrayEdgeEnergies, then four labels to XrayEdgeLabels, and never looks at what is already there. Correct output therefore depends on the caller having emptied both lists. The callers that fill edge tables do run ClearLists first, but the comment in the method itself admits that forgetting this produces duplicates. Other code loops up to XrayEdgeEnergies.Count and also feeds these energies into MyVariables.EnergyList, so repeats would probably spread into tables and the grid.

I want the method to own its result, so it empties the two edge lists before filling them. I use Clear on the existing lists rather than assigning new ones, so any reference held elsewhere keeps pointing at the live data. Calling ClearLists from inside would be shorter, but by its name and its use before interpolation it resets more than the edges, and asking for edges should not discard interpolated data. Callers that already reset first get the same four entries in the same order.

There is a second weakness in the same lines: all energies go in before any label. If EN536 is empty, starting from empty lists, the indexer throws with two energies stored and no labels, which breaks the promise that entry i of one list belongs with entry i of the other. Adding each energy with its label through one small private helper closes that gap. The table is read before the helper runs, so the same failure leaves two energies and two labels. The exception still reaches the caller, though any earlier edge entries are gone by then.

With filled tables, two consecutive calls from empty lists currently give eight entries in each list, with index 4 repeating "K (1S1/2)" and EN534[0]. Afterwards they give four, ending at "L3 (2P3/2)". A test should pin down that count after two calls, the order of the labels, and equal list lengths after a failed read.

@@ -19,7 +19,7 @@
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
         /// These two are parallel lists: entry i of XrayEdgeEnergies belongs with entry i of
-        /// XrayEdgeLabels, since both are filled in the same order.
+        /// XrayEdgeLabels, since AddXrayEdge appends to both together.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -61,17 +61,21 @@
 
         public static void GetXrayAbsorptionEnergies()
         {
-            // Index 0 of each table serves as the edge energy, so an empty table throws here;
-            // entries are appended, so a second call without ClearLists adds duplicates.
-            XrayEdgeEnergies.Add(EPICS2017_009.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_009.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_009.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_009.EN537[0]);
+            // Start from empty lists, so that repeated calls do not add duplicates.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
 
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
+            // Index 0 of each table serves as the edge energy, so an empty table throws here.
+            AddXrayEdge(EPICS2017_009.EN534[0], "K (1S1/2)");
+            AddXrayEdge(EPICS2017_009.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(EPICS2017_009.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(EPICS2017_009.EN537[0], "L3 (2P3/2)");
+        }
+
+        private static void AddXrayEdge(double energy, string label)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
         }
 
         public static void ClearLists()
